When a public or personal profile collection creates a new profile, the name is checked against the current session's list, not against the collection doing the creating. If the two differ, the new profile can duplicate a name already there or get a number it does not need. Creation also fails when there is no current session, or when the operator lacks the matching manage right. A collection should name new profiles from its own contents, and code holding a collection should be able to ask for a free name in it. Existing name requests, numbering and formats must stay unchanged.

Creating a profile looks like a local operation: a collection is asked for a new member and returns a `QFProcessProfile` marked public or personal to match itself. The name, however, comes from `QFProcessProfile.GetUniqueName`, and the only thing the collection tells that method about itself is a boolean. The method then goes to `BPManager.Instance.CurrentSession.ProcessProfilesRoot` and picks a list there. The collection that wants the name never takes part in deciding whether the name is free.

As long as the collection belongs to the current session's root, the detour does no harm, because both roads lead to the same list. The weakness is that nothing in `CreateProfile` ensures this. The boolean says which kind of list to look at, not which list, so any collection outside the current session gets an answer about somebody else's profiles.

Take a personal collection that already holds one profile named with the value of `Resources.Profile`, while the current session's personal list is empty. Today `CreateProfile` passes that base name with both flags false, the scan runs over the empty list, `hasDupe` stays false, and the bare name comes back. The collection then hands out a second profile with the name it already has. When the collection itself is scanned, the first check finds the clash, the count becomes 1, and the result is `DuplicateNameFormat2` filled with the base name and 2.

The reverse case is milder but still wrong. If the collection is empty and the current session's list holds the base name, the present code returns the variant numbered 2 even though nothing in the collection uses the plain name. Scanning the collection gives the bare name straight away.

There is a second consequence of the same cause. The list is read through `ManagablePublicProfiles` or `ManagablePersonalProfiles`, which can be null in operator mode when the matching right is missing. The `foreach` over a null list then throws, and the chain through `CurrentSession` throws as well if no session is current. A collection that only needs to read its own names should depend on neither of those things.

The direct remedy is to let the naming routine take the list as an argument. I add an overload of `GetUniqueName` whose third parameter is an `IList<ProcessProfile>` instead of the boolean, and both `CreateProfile` methods pass `this`. The conversion is already known to be valid, since the present method assigns both collection types to a variable of exactly that interface type. No new type or import is needed.

I considered keeping the single method and having it look for the right root through the profile or collection parent. That would still require a walk from the collection up to a root and back down to the same collection, and it would fail for one that is not attached yet. I also considered putting a naming method on each collection class, but the public and personal classes would then carry the same body twice. One static method that works on any list of profiles serves both.

The existing signature has to stay. The code that copies profiles calls it with a source name, the copy format switched on, and a boolean for public or personal, then assigns the result to the new profile's `Name`. Those calls keep compiling and resolve to the same overload, because a boolean literal cannot convert to a list. The session-based method still selects its list as it does today and then passes it on, so it returns the same names as before.

I deliberately leave that session-based route reading the Managable properties. Changing which property it consults is a separate question about what operators may reach, and the need here is only that a collection can name its own members. Its dependence on a non-null list therefore remains, and the header comment should say that it applies to this overload alone. The comment on the method should also point callers who hold the target collection to the other one.

While the routine is being opened up, its shape deserves attention. The same scan is written out twice, once before the loop and once inside it, with `hasDupe` being reset twice per pass to hold the two together. Adding an overload on top of that would leave the important part hard to read. If the scan becomes one private helper and the choice of format another, the loop reduces to asking whether the name is in use and, if so, building the next candidate. The first check and the later ones are then the same check by construction.

The numbering must come through this untouched. Suppose a list holds a profile named Scan and another named with `CopyFormat` applied to Scan, and a copy of Scan is requested. Today the first pass, at count 1, produces the `CopyFormat` name, finds it taken, and the second pass produces `CopyFormat2` with Scan and 2. In the new loop the plain name is in use, count 1 gives the `CopyFormat` name, that is in use too, and count 2 gives `CopyFormat2` with 2. Without the copy format the number is still count plus 1, so the first retry is numbered 2. Every candidate is still built from `proposedName`, so suffixes do not pile up during a search.

The comparison stays as it is, too. Names are matched with `==`, which is ordinal and case-sensitive, so Scan and scan remain different names. Making that looser might be attractive to a user, but it would alter results for existing requests and has nothing to do with which list is consulted. I also keep rescanning the list for each candidate rather than collecting the names into a set first; the profile lists are probably short, and the plain scan has no trouble with a profile whose name is null.

Something a caller could notice is that `CreateProfile` now succeeds in two situations where it currently throws: with no current session, and in operator mode without the matching right. It only builds and returns an object and does not put it in the collection, and the Managable properties themselves keep their filter. Whether the interface ever offers creation to such an operator is decided elsewhere and still has to be checked, but a failure while choosing a name was never a sensible place to refuse it.

Tests should pin down the list-based overload first, since it needs no session: an empty list returns the proposed name, a clash without the copy format gives number 2 and then 3, and the copy format gives `CopyFormat`, then `CopyFormat2` with 2. A name differing only in case should count as free. For the collections, a test should fill one that is not part of the current session and confirm that `CreateProfile` avoids its names, ignores names that exist only in the session, and sets `IsPublic` to match. One more check should compare the session-based overload with the list-based one on the same list, so that the two cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Models QuickFields process profiles as a root that owns one public and one personal profile
  * collection, plus the profile type itself. Each collection creates new profiles with unique names
- * from QFProcessProfile.GetUniqueName. That method reads the current session's root through its
- * Managable properties, so the chosen property must be non-null when it is called. The root and
+ * from QFProcessProfile.GetUniqueName, passing itself as the list to check, so creation does not
+ * depend on the current session. The overload that takes isPublic instead of a list reads the
+ * current session's root through its Managable properties, so the chosen property must be non-null
+ * when that overload is called. The root and
  * each profile implement ISupportTokens with no tokens of their own, and pass available-token
  * queries to the parent session's PreProcessing when there is one. FindItem resolves a key by
  * searching the root, its two collections, their profiles and each profile's proxies.
@@ -21,7 +23,8 @@
 namespace Obnevio.QuickFields.ComponentModel
 {
     /// <summary>
-    /// A collection of personal process profiles for QuickFields.
+    /// A collection of personal process profiles for QuickFields. A new profile gets a name that is
+    /// free in this collection, whichever session is current.
     /// </summary>
 	[EditPanelHeader()]
 	[Designer(typeof(QFProcessProfilesBaseDesigner), typeof(BPItemDesigner))]
@@ -51,9 +54,9 @@
         public override ProcessProfile CreateProfile()
         {
             // Resources.Profile is the base name. With useCopyFormat false, a clash produces
-            // DuplicateNameFormat2 names numbered from 2, and isPublic false checks against the
-            // personal list.
-            string name = QFProcessProfile.GetUniqueName(Resources.Profile, false, false);
+            // DuplicateNameFormat2 names numbered from 2. The names are checked against this
+            // collection itself, so neither the current session nor the operator rights matter.
+            string name = QFProcessProfile.GetUniqueName(Resources.Profile, false, this);
             // The new profile is marked personal, to match this collection.
             QFProcessProfile profile = new QFProcessProfile(name, false);
             return profile;
@@ -134,13 +137,12 @@
         }
 
         /// <summary>
-        /// Returns proposedName unchanged when no profile in the chosen list has exactly that name.
-        /// Otherwise it tries numbered variants until one is free.
+        /// Returns a name, based on proposedName, that is free in the current session's public or
+        /// personal list. A caller that holds the target collection should pass it to the overload
+        /// that takes a list, which does not need a current session.
         /// </summary>
         public static string GetUniqueName(string proposedName, bool useCopyFormat, bool isPublic)
         {
-            int count = 0;
-            string name = proposedName;
             IList<ProcessProfile> list;
             // The list comes from the current session's root, cast to QFProcessProfilesRoot. In
             // operator mode without the matching manage right, the Managable property returns
@@ -149,60 +151,78 @@
                 list = (BPManager.Instance.CurrentSession.ProcessProfilesRoot as QFProcessProfilesRoot).ManagablePublicProfiles;
             else
                 list = (BPManager.Instance.CurrentSession.ProcessProfilesRoot as QFProcessProfilesRoot).ManagablePersonalProfiles;
-            bool hasDupe = false;
-            foreach (ProcessProfile item in list)
+            return GetUniqueName(proposedName, useCopyFormat, list);
+        }
+
+        /// <summary>
+        /// Returns proposedName unchanged when no profile in the given list has exactly that name.
+        /// Otherwise it tries numbered variants until one is free. Only the given list is
+        /// consulted, so a collection can pass itself to name its own new profiles.
+        /// </summary>
+        /// <param name="proposedName">The name to use if it is free, and the base of every
+        /// variant.</param>
+        /// <param name="useCopyFormat">True to build variants with the copy formats, false to use
+        /// the duplicate name format.</param>
+        /// <param name="profiles">The profiles whose names are taken.</param>
+        public static string GetUniqueName(string proposedName, bool useCopyFormat, IList<ProcessProfile> profiles)
+        {
+            int count = 0;
+            string name = proposedName;
+            // The whole list is rescanned for each candidate, and the loop stops at the first
+            // candidate no profile uses.
+            while (IsNameInUse(name, profiles))
+            {
+                // Each pass builds the candidate from proposedName and count, never from the
+                // previous candidate, so names do not accumulate suffixes.
+                count++;
+                name = FormatCandidateName(proposedName, useCopyFormat, count);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the variant of proposedName for the given retry, where count is 1 for the first
+        /// retry.
+        /// </summary>
+        private static string FormatCandidateName(string proposedName, bool useCopyFormat, int count)
+        {
+            if (useCopyFormat)
+            {
+                // With the copy format, count 1 uses CopyFormat with only the name, and count 2
+                // onward uses CopyFormat2 with the count. The sequence is CopyFormat, then
+                // CopyFormat2 with 2, then with 3, and so on.
+                if (count == 1)
+                {
+                    return string.Format(Resources.CopyFormat, proposedName);
+                }
+                else
+                {
+                    return string.Format(Resources.CopyFormat2, proposedName, count);
+                }
+            }
+            else
+            {
+                // Without the copy format the number passed is count + 1, so the first retry is
+                // numbered 2 and the next 3, leaving the bare name as the implied first.
+                return string.Format(Resources.DuplicateNameFormat2, proposedName, count + 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any profile in the list has exactly the given name.
+        /// </summary>
+        private static bool IsNameInUse(string name, IList<ProcessProfile> profiles)
+        {
+            foreach (ProcessProfile item in profiles)
             {
                 // The string == comparison is ordinal and case-sensitive, so Scan and scan count
                 // as different names.
                 if (item.Name == name)
                 {
-                    hasDupe = true;
-                    break;
-                }
-            }
-            if (hasDupe)
-            {
-                // Each pass builds the candidate from proposedName and count, never from the
-                // previous candidate, so names do not accumulate suffixes.
-                while (hasDupe)
-                {
-                    hasDupe = false;
-                    count++;
-                    if (useCopyFormat)
-                    {
-                        // With the copy format, count 1 uses CopyFormat with only the name, and
-                        // count 2 onward uses CopyFormat2 with the count. The sequence is
-                        // CopyFormat, then CopyFormat2 with 2, then with 3, and so on.
-                        if (count == 1)
-                        {
-                            name = string.Format(Resources.CopyFormat, proposedName);
-                        }
-                        else
-                        {
-                            name = string.Format(Resources.CopyFormat2, proposedName, count);
-                        }
-                    }
-                    else
-                    {
-                        // Without the copy format the number passed is count + 1, so the first
-                        // retry is numbered 2 and the next 3, leaving the bare name as the implied
-                        // first.
-                        name = string.Format(Resources.DuplicateNameFormat2, proposedName, count + 1);
-                    }
-                    hasDupe = false;
-                    // The whole list is rescanned for each candidate, and the loop stops at the
-                    // first candidate no profile uses.
-                    foreach (ProcessProfile item in list)
-                    {
-                        if (item.Name == name)
-                        {
-                            hasDupe = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return name;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -387,7 +407,8 @@
     }
 
     /// <summary>
-    /// Represents a collection of public process profiles in QuickFields.
+    /// Represents a collection of public process profiles in QuickFields. A new profile gets a name
+    /// that is free in this collection, whichever session is current.
     /// </summary>
 	[EditPanelHeader()]
 	[WizardIgnore(true)]
@@ -412,9 +433,9 @@
 
         public override ProcessProfile CreateProfile()
         {
-            // Same as the personal collection, except the public list is checked and the new
-            // profile is marked public.
-            string name = QFProcessProfile.GetUniqueName(Resources.Profile, false, true);    
+            // Same as the personal collection: the names are checked against this collection
+            // itself. The new profile is marked public.
+            string name = QFProcessProfile.GetUniqueName(Resources.Profile, false, this);
             QFProcessProfile profile = new QFProcessProfile(name, true);
             return profile;
         }
